The weld-set restore test only proves that a restored file lands in the controller's flash, read back with a raw memory read. Nothing checks what the System Update screen shows next: that after the restart which follows a restore, a fresh reading of the weld sets and a new backup of the custom weld set give the restored file rather than the one the controller started with. A case for that round trip is wanted. It should leave the controller's weld set as it found it.

The only fact today opens an `LEAL_TcpConnection` to the stand-in, wraps it in a `SystemConnectModel`, calls `UpdateConnectionStatus`, and builds a `BackupRestoreModel` on top. It takes a backup and compares it with the example's `controller_weldset_user.bin`. It then restores `ShopSet-B.weldsetv10` and the backup in turn. After each restore it waits with `WaitForSystemConnectedAndBusAvailable(10)` and checks the flash with `ReadMemory` at `restore.WeldSetUser.Address`. So the write path is pinned. The read path after a restore is not. `ReadWeldSets` is only called before each restore, and `BackupCustomWeldSet` only runs against the untouched controller. If the model kept stale weld-set information across the restart, or the backup read from the wrong place after bootstrap, this test would still pass.

I want a second fact for that round trip. Back up the original, restore `ShopSet-B`, wait for the connection to return, call `ReadWeldSets` again, and back up the custom weld set into a new file. That file must equal `ShopSet-B` byte for byte. To be sure the comparison means something, the new backup must also differ from the example's flash image. Otherwise a backup that simply repeated the original weld set would look correct. The existing test restores `ShopSet-B` as "another one", so the two files very probably differ.

Both facts need the same five lines of connection setup, so I move them into a private helper. It returns the `BackupRestoreModel` and hands out the connection and the `SystemConnectModel` as out parameters, because each test still waits on `connect` and disconnects `connection` itself. The existing test then starts with one call instead of five lines. Its assertions stay exactly as they are. I considered building the models in the constructor next to `device`. But the connection must be opened against a started server and closed inside the test, and an explicit helper keeps that visible where each test begins.

The new case should not leave `ShopSet-B` in place. The existing test restores the backup as its last step, which suggests the controller's state may matter beyond one run. The stand-in is started per test instance from `system.json`, but it may well back its flash with the example's files. So the new fact first backs up the original custom weld set. At the end it restores that backup and waits for the connection again before disconnecting. Between the restore and the second `ReadWeldSets` the wait is essential, because leaving bootstrap restarts the controller, and that restart carries the connection.

Take the two files in the example. Under the present lines, restoring `ShopSet-B` and then reading flash at `WeldSetUser.Address` for its length yields `ShopSet-B`'s bytes. No backup is taken afterwards, so a backup that still returned `controller_weldset_user.bin`'s bytes goes unnoticed. Under the new case, the backup written to `after-restore.weldsetv10` must read back as `ShopSet-B`'s bytes, and must not equal `controller_weldset_user.bin`. The comparison against the whole file assumes the backup length matches the weld-set file length. The existing test already relies on that for the original backup, so it probably holds for `ShopSet-B` too.

The new fact uses only calls the file already makes in the same way, so no imports change. The first assertion of `ReadWeldSets() && CanRestoreWeldSetUser` is repeated before the final restore, just as the loop does, because the screen reads the weld sets before each restore.

@@ -25,17 +25,25 @@
         }
 
         /// <summary>
+        /// Connects to the stand-in as the System Update screen does and returns the restore model it joins.
+        /// </summary>
+        private BackupRestoreModel Connect(out LEAL_TcpConnection connection, out SystemConnectModel connect)
+        {
+            connection = new LEAL_TcpConnection("127.0.0.1", device.Port);
+            connection.Connect();
+            connect = new SystemConnectModel(connection);
+            connect.UpdateConnectionStatus(connection);
+            return new BackupRestoreModel(connect);
+        }
+
+        /// <summary>
         /// Backs up the custom weld set, restores another one and then the backup, each after reading
         /// the weld sets as the screen does; the controller's flash holds each restored file.
         /// </summary>
         [Fact]
         public void RestoreWritesTheFileIntoTheControllersFlash()
         {
-            var connection = new LEAL_TcpConnection("127.0.0.1", device.Port);
-            connection.Connect();
-            var connect = new SystemConnectModel(connection);
-            connect.UpdateConnectionStatus(connection);
-            var restore = new BackupRestoreModel(connect);
+            var restore = Connect(out LEAL_TcpConnection connection, out SystemConnectModel connect);
             string backup = Path.Combine(folder, "backup.weldsetv10");
             Assert.True(restore.ReadWeldSets());
             Assert.True(restore.BackupCustomWeldSet(backup));
@@ -54,5 +62,32 @@
             }
             connection.Disconnect();
         }
+
+        /// <summary>
+        /// Restores a weld set and backs up the custom weld set once the connection is back: the backup
+        /// holds the restored file, not the weld set the controller started with. The original is restored last.
+        /// </summary>
+        [Fact]
+        public void BackupAfterRestoreHoldsTheRestoredFile()
+        {
+            var restore = Connect(out LEAL_TcpConnection connection, out SystemConnectModel connect);
+            string file = Path.Combine(Example, "ShopSet-B.weldsetv10");
+            string before = Path.Combine(folder, "before.weldsetv10");
+            string after = Path.Combine(folder, "after-restore.weldsetv10");
+            Assert.True(restore.ReadWeldSets() && restore.CanRestoreWeldSetUser);
+            Assert.True(restore.BackupCustomWeldSet(before));
+            Assert.True(restore.RestoreWeldSetFromFile(file, new Progress<double>()));
+            connect.WaitForSystemConnectedAndBusAvailable(10);
+
+            Assert.True(restore.ReadWeldSets());
+            Assert.True(restore.BackupCustomWeldSet(after));
+            Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(after));
+            Assert.NotEqual(File.ReadAllBytes(Path.Combine(Example, "flash", "controller_weldset_user.bin")), File.ReadAllBytes(after));
+
+            Assert.True(restore.ReadWeldSets() && restore.CanRestoreWeldSetUser);
+            Assert.True(restore.RestoreWeldSetFromFile(before, new Progress<double>()));
+            connect.WaitForSystemConnectedAndBusAvailable(10);
+            connection.Disconnect();
+        }
     }
 }
